Rounding a texture's corners is all or nothing today: every call clears all four corners. Common UI shapes need only some of them rounded, such as a tab or header card rounded only at the top, or a panel that sits flush against a screen edge on one side. Callers have no way to keep chosen corners square. They would have to make their own copy of the cutting logic or patch pixels back afterwards.

Callers should be able to pick which corners get rounded. Existing calls must behave exactly as they do now, with all four corners rounded.

CutTexture builds four Circle values, one per corner, each with radius cutRadius and a center cutRadius in from both edges. It then walks every pixel of the source. For each corner it checks whether the pixel lies in that corner's square region, for example i <= tl.Coord.x && j >= tl.Coord.y for the top-left. If the pixel is also at least R away from the circle center, it writes Color.clear and continues. Any pixel not cleared is copied from srcTex. Nothing in the signature or the loop lets a caller leave a corner alone, so all four corners are always cut.

The need is plain from the method's job. Rounded-rectangle masks in UI often round only one side. With the current method the only workaround is to run it and then copy the square corners back from the source by hand. That means reimplementing the region tests outside the method.

I want a selection of corners that can be combined, so a bit-flag enum fits. I'll nest a public CutCorner enum, marked System.Flags, in the static class next to CutTexture, with TopLeft, TopRight, BottomLeft and BottomRight as single bits. I'll also add None, plus Top, Bottom and All as convenience combinations. System.Flags is written fully qualified because the file only imports UnityEngine and DG.Tweening. CutTexture gets a third parameter, corners, defaulting to CutCorner.All. Every existing two-argument call still compiles and still rounds all four corners.

The code suggests one alternative: a separate radius per corner, with zero meaning square. It doesn't work cleanly with the existing >= comparison. With R = 0 the bottom-left center becomes (0,0), pixel (0,0) sits exactly 0 away, and 0 >= 0 clears it. Also, the top-left region would need j >= texH, which never happens. A zero radius would therefore clip some corners by one pixel and not others. Flags keep the radius rule untouched and make "not selected" an explicit state. Four booleans would also work but make call sites unreadable, and the flags combine naturally with |.

The change inside the loop is small. Each of the four region tests gets a leading (corners & CutCorner.X) != 0 check. An unselected corner then never enters its clearing branch, and the pixel falls through to the other checks and finally to the copy. The distance tests, the >= boundary rule and the continue statements stay as they are. The comment before the final copy says pixels outside every corner region are copied unchanged. That is no longer the whole truth, so it needs to say selected corner regions. The doc comment on CutTexture also has to mention the parameter and its default. I'll keep its worked example, which is still correct for the default.

Take a 100x100 texture with radius 10. Under the present lines, pixel (0,0) is in the bottom-left region (0 <= 10 and 0 <= 10), about 14.14 from (10,10), so it is cleared. Pixel (0,99) is in the top-left region, about 13.45 from (10,90), and is also cleared. Called with CutCorner.Top, (0,99) is still cleared exactly as before. (0,0) skips the bottom-left branch and is also outside the other regions, so it is copied from srcTex unchanged. Called with no third argument, corners is All and both pixels are cleared, matching today's result.

One edge case needs care. When cutRadius is at least half the width or height, the corner regions overlap. Today a pixel in the overlap is checked against each corner that covers it, in top-left, top-right, bottom-left, bottom-right order, until one clears it. With a corner unselected, such a pixel can still be cleared by a selected neighbour whose region also covers it. I think that is the right reading of "round these corners", and the regions don't change in that case anyway. With CutCorner.None the method becomes a plain copy into a new ARGB32 texture. It still calls Apply and still needs a readable source, which is harmless and consistent.

Nothing else in the file depends on CutTexture's signature. The Circle struct and its Dist2Center stay private and unchanged. The default parameter keeps existing call sites source-compatible, and any callers elsewhere in the program probably use the two-argument form.

A test should pin down several things on a small readable texture, say 20x20 filled with opaque white and radius 5. The default call must match an explicit CutCorner.All pixel for pixel. With Top, (0,19) is clear while (0,0) is opaque white. With Bottom, the reverse holds. With None, every pixel equals the source. A single-corner case such as BottomRight should clear only (19,0) among the four extreme corner pixels.

@@ -225,13 +225,31 @@
 	}
 
     /// <summary>
-    /// Copies srcTex into a new ARGB32 texture and clears each corner outside a quarter circle of
-    /// radius cutRadius centered cutRadius in from both edges. Texture y grows upward, so the top
+    /// Corners that CutTexture rounds; combine them with |, e.g. TopLeft | TopRight for a shape
+    /// that is rounded only at the top.
+    /// </summary>
+    [System.Flags]
+    public enum CutCorner
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = TopLeft | TopRight | BottomLeft | BottomRight
+    }
+
+    /// <summary>
+    /// Copies srcTex into a new ARGB32 texture and clears each selected corner outside a quarter
+    /// circle of radius cutRadius centered cutRadius in from both edges. Corners not in corners are
+    /// copied unchanged; the default rounds all four. Texture y grows upward, so the top
     /// corners sit at high y. For a 100x100 texture with radius 10, the top-left center is (10,90):
     /// pixel (0,99) is about 13.45 away and is cleared, while (5,95) is about 7.07 away and is
-    /// kept.
+    /// kept. With CutCorner.Top, pixel (0,0) is copied instead of cleared.
     /// </summary>
-    public static Texture2D CutTexture(Texture2D srcTex, int cutRadius)
+    public static Texture2D CutTexture(Texture2D srcTex, int cutRadius, CutCorner corners = CutCorner.All)
     {
         int texW = srcTex.width;
         int texH = srcTex.height;
@@ -255,7 +273,7 @@
         {
             for (int j = 0; j < texH; j++)
             {
-                if (i <= tl.Coord.x && j >= tl.Coord.y)
+                if ((corners & CutCorner.TopLeft) != 0 && i <= tl.Coord.x && j >= tl.Coord.y)
                 {
                     // Using >= also clears pixels exactly at radius distance, e.g. (0,90) for the
                     // example above.
@@ -266,7 +284,7 @@
                     }
                 }
 
-                if (i >= tr.Coord.x && j >= tr.Coord.y)
+                if ((corners & CutCorner.TopRight) != 0 && i >= tr.Coord.x && j >= tr.Coord.y)
                 {
                     if (tr.Dist2Center(i, j) >= tr.R)
                     {
@@ -276,7 +294,7 @@
                 }
 
 
-                if (i <= bl.Coord.x && j <= bl.Coord.y)
+                if ((corners & CutCorner.BottomLeft) != 0 && i <= bl.Coord.x && j <= bl.Coord.y)
                 {
                     if (bl.Dist2Center(i, j) >= bl.R)
                     {
@@ -285,7 +303,7 @@
                     }
                 }
 
-                if (i >= br.Coord.x && j <= br.Coord.y)
+                if ((corners & CutCorner.BottomRight) != 0 && i >= br.Coord.x && j <= br.Coord.y)
                 {
                     if (br.Dist2Center(i, j) >= br.R)
                     {
@@ -294,8 +312,8 @@
                     }
                 }
 
-                // Pixels outside every corner region are copied unchanged; GetPixel needs srcTex
-                // to be readable.
+                // Pixels outside every selected corner region are copied unchanged; GetPixel needs
+                // srcTex to be readable.
                 targetTex.SetPixel(i, j, srcTex.GetPixel(i, j));
 
             }
